When a flash blank check fails on these parts, the logs give almost nothing to work with. BeginWrite's trace says only that it entered and left, with no slice details. Neither step logs the start offset or the byte length it actually sent. The thrown message names only the error code. There is also no trace when EndWrite waits on a different range from the one BeginWrite started, or waits when nothing was started, even though the wait only makes sense for the started range. Both steps should log the exact range they work on, log it again when they fail, and report a wait that does not match the started check. Exceptions and behaviour must stay as they are.

The class runs a blank check in two halves. BeginWrite computes a byte count as slice.NumberOfSlices times _currentRegion.SliceSizeBytes and starts a DMA blank check with UART_StartBlankCheckDma at _startOffset. It also passes the packetizer's maximum serial packet size and the SB and NAK retry limits. EndWrite computes the same length again and calls UART_WaitBlankCheckDma with _startOffset and that length. If either response has Fail set, the code puts the module in an unusable state and throws ViperException with ERROR_BLANKCHECK. The message carries only the DUT id and the recorded AlgoErrCode.

The diagnostic gap is easy to see. BeginWrite writes " DUT{0}: Entering NxpLpc55S6xBlankCheck." and a matching leaving line, and neither includes any slice data. EndWrite does log NumberOfSlices, Length and SliceOffset of the slice. But it never logs _startOffset or the computed length, and those two values are what actually go to the hardware. The length deliberately ignores slice.Length, so logging slice.Length alone can be misleading. Take 4 slices with a 0x200 slice size and a start offset of 0x10000. The device is asked to check 0x800 bytes at 0x10000, yet none of the current log lines show either number. If the start fails, the only record is "Flash BlankCheck failed with error ERROR_COMMAND_EXEC." If the wait fails, it is the same text with ERROR_BLANK_CHECK_FAILED.

The header comment says plainly that both calls must see the same slice and offset for the wait to match the check that was started. Nothing checks or reports this. If _startOffset or the region's slice size changes between the two calls, EndWrite waits on a range that was never started. That would probably show up only as a confusing wait failure or a silent success. A log entry at that moment ties such a failure to its cause.

I move the entering trace in BeginWrite below the length computation so it can show the slice fields and also the slice size, start offset and check length. The leaving trace then reports the range that was started. In EndWrite I also compute the length before the entering trace and add StartOffset and CheckLength to the existing fields. One side effect of the reordering is that a null region would now throw before the entering line is written instead of after. That is acceptable for a debug trace. I prefer this to writing two separate trace lines per step.

On failure I add a Logger.Error inside each ret.Fail branch, next to where the error code is recorded. For the start, it names the offset, the length, the packet size and both retry limits, because those are every argument the start call received. For the wait, it names the offset and length. I leave the thrown messages and error codes exactly as they are, because callers and operators may match on them. The cleanup order stays the same too: mark the module unusable, log if that fails, then throw. The new error lines come before that cleanup, so they appear even if putting the module in the unusable state also fails.

To report a mismatch, the class has to remember what BeginWrite started. I add three private fields: the started offset, the started length and a pending flag. They are set only in a new else branch of the start's ret.Fail check, so they record only a check that really began. EndWrite compares them with its own _startOffset and length before waiting. If nothing is pending, it logs that it is waiting without a started check. If the values differ, it logs both ranges. After the wait call returns, it clears the flag whatever the result, so a second EndWrite is reported instead of silently matching stale values.

I considered making EndWrite wait on the stored range instead of recomputing it. That would change which range the hardware is asked about, and this task only asks for diagnostics. The comparison stays a log and nothing else. No branch throws or returns early, so control flow is unchanged. I store the offset as long because _startOffset is probably an unsigned or signed integer. Either widens to long without a cast, so both the assignment and the comparison compile. The length field is uint, matching the local.

The class is marked Serializable. The new fields are plain value types, so they serialize along with the rest. The constructor that builds this object is used by the algorithm setup with the same four arguments as today and is untouched, so that construction compiles and behaves as before.

With the example above, both calls now trace StartOffset=10000 and CheckLength=800. Suppose _startOffset moved to 0x10800 before EndWrite. EndWrite would log that it waits on offset 0x10800 for 0x800 bytes while BeginWrite started offset 0x10000 for 0x800 bytes, then go on to wait as before. A failed start now also logs the offset, length, packet size and retry counts ahead of the unchanged exception.

A test should drive BeginWrite and EndWrite with a fake UART design. It should check that a matching pair logs no error. It should check that changing the offset between the calls produces exactly one mismatch error. It should check that EndWrite without a successful BeginWrite logs the missing-start error. In the failing cases it should confirm that the same ERROR_BLANKCHECK exception and message are still thrown.

@@ -47,18 +47,31 @@
 
         #endregion
 
+        // Range started by the last successful BeginWrite, kept only so EndWrite can report a wait
+        // on a different range or a wait without a started check.
+        private long _pendingBlankCheckOffset;
+        private uint _pendingBlankCheckLength;
+        private bool _blankCheckPending;
+
         /// <summary>
         /// Only starts the check; the result is collected later by EndWrite. The maximum serial
         /// packet size and the two retry limits passed along come from the shared packetizer.
         /// </summary>
         public void BeginWrite(DataIO.Viper.DriverInterface.Driver.IMultiSlice slice)
         {
-            NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Info, " DUT{0}: Entering NxpLpc55S6xBlankCheck.", _params.DutId);
-
             AlgoErrCode errorCode = AlgoErrCode.ERROR_OK;
             // Byte count to check, derived from the slice rather than from slice.Length; for
             // example 4 slices of 0x200 bytes give 0x800.
             uint length = (uint)(slice.NumberOfSlices * _currentRegion.SliceSizeBytes);
+
+            NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Info, " DUT{0}: Entering NxpLpc55S6xBlankCheck BeginWrite - NumberOfSlices={1:X} Length={2:X}, SliceOffset={3:X}, SliceSize={4:X}, StartOffset={5:X}, CheckLength={6:X}",
+                  _params.DutId,
+                  slice.NumberOfSlices,
+                  slice.Length,
+                  slice.SliceOffset,
+                  _currentRegion.SliceSizeBytes,
+                  _startOffset,
+                  length);
 
             // Start a Blank Check on the device
             MbApiResponse ret = _params.AlgoUartDesignNxpLpc55S69.UART_StartBlankCheckDma(_startOffset,
@@ -72,6 +85,19 @@
             if (ret.Fail)
             {
                 errorCode = AlgoErrCode.ERROR_COMMAND_EXEC;
+                Logger.Error(" DUT{0}: Blank check DMA could not be started at offset 0x{1:X} for 0x{2:X} bytes (packet size {3}, SB retries {4}, NAK retries {5}).",
+                             _params.DutId,
+                             _startOffset,
+                             length,
+                             _data.Packetizer.MaxSerialPacketSize,
+                             _data.Packetizer.GetMaxSBRetry,
+                             _data.Packetizer.GetMaxNakRetry);
+            }
+            else
+            {
+                _pendingBlankCheckOffset = _startOffset;
+                _pendingBlankCheckLength = length;
+                _blankCheckPending = true;
             }
 
             if (AlgoErrCode.ERROR_OK != errorCode)
@@ -88,27 +114,49 @@
                 throw new ViperException(ErrorCodes.ERROR_BLANKCHECK, String.Format(" DUT{0}: Flash BlankCheck failed with error {1}.", _params.DutId, errorCode));
             }
 
-            NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Info, " DUT{0}: Leaving NxpLpc55S6xBlankCheck.", _params.DutId);
+            NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Info, " DUT{0}: Leaving NxpLpc55S6xBlankCheck BeginWrite - blank check started at offset 0x{1:X} for 0x{2:X} bytes.", _params.DutId, _startOffset, length);
         }
 
         public void EndWrite(DataIO.Viper.DriverInterface.Driver.IMultiSlice slice)
         {
-            NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Info, " DUT{0}: Entering Blank Check EndWrite - NumberOfSlices={1:X} Length={2:X}, SliceOffset={3:X}", 
-                  _params.DutId, 
-                  slice.NumberOfSlices,
-                  slice.Length,
-                  slice.SliceOffset);
             // Recomputed the same way as in BeginWrite so the wait covers exactly the range that
             // was started.
             uint length = (uint)(slice.NumberOfSlices * _currentRegion.SliceSizeBytes);
+
+            NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Info, " DUT{0}: Entering Blank Check EndWrite - NumberOfSlices={1:X} Length={2:X}, SliceOffset={3:X}, StartOffset={4:X}, CheckLength={5:X}",
+                  _params.DutId,
+                  slice.NumberOfSlices,
+                  slice.Length,
+                  slice.SliceOffset,
+                  _startOffset,
+                  length);
+
+            // The wait only matches the started check when offset and length agree; a mismatch or
+            // a missing start is logged so a later failure can be traced to it.
+            if (!_blankCheckPending)
+            {
+                Logger.Error(" DUT{0}: Blank Check EndWrite waits on offset 0x{1:X} for 0x{2:X} bytes without a started blank check.", _params.DutId, _startOffset, length);
+            }
+            else if (_pendingBlankCheckOffset != _startOffset || _pendingBlankCheckLength != length)
+            {
+                Logger.Error(" DUT{0}: Blank Check EndWrite waits on offset 0x{1:X} for 0x{2:X} bytes, but BeginWrite started offset 0x{3:X} for 0x{4:X} bytes.",
+                             _params.DutId,
+                             _startOffset,
+                             length,
+                             _pendingBlankCheckOffset,
+                             _pendingBlankCheckLength);
+            }
+
             AlgoErrCode errorCode = AlgoErrCode.ERROR_OK;
             // Waits on the same start offset and length that BeginWrite used; a failed response is
             // recorded as ERROR_BLANK_CHECK_FAILED.
             MbApiResponse ret = _params.AlgoUartDesignNxpLpc55S69.UART_WaitBlankCheckDma(_startOffset, length);
+            _blankCheckPending = false;
 
             if (ret.Fail)
             {
                 errorCode = AlgoErrCode.ERROR_BLANK_CHECK_FAILED;
+                Logger.Error(" DUT{0}: Blank check DMA at offset 0x{1:X} for 0x{2:X} bytes reported a failure.", _params.DutId, _startOffset, length);
             }
             if (AlgoErrCode.ERROR_OK != errorCode)
             {
